Handling the B2C message log takes too much manual work. InsertMsmqLog stores an object as JSON, but GetMSMQLogList hands back rows with that raw text, and each consumer has to restore the object, run its business step and mark the row handled through UpdateMsmqLog. We want one operation that does this for all rows of a message type. One bad message must not stop the rest, and only successfully handled rows may be marked. The caller must learn how many rows finished, which failed, and which were handled but could not be marked. Existing methods keep working unchanged.

The message log has a writing half that is complete and a reading half that stops early. InsertMsmqLog takes any object and stores a JSON copy with status "0". GetMSMQLogList passes the enum name to the DAL and returns whatever list comes back. Between that list and the status "1" that UpdateMsmqLog writes, nothing in this class helps: restoring the object, calling the business step, deciding whether it worked and marking the row are all left to the consumer.

That gap has a cost. The automatic service already reads lists for MSMQORDERPAYMENT and B2C_ZTQHINFO and calls UpdateMsmqLog with "-1" and its own name for individual rows, so the same sequence probably gets written once per message type. Every such loop has to decide again what happens when one row is broken, and whether the false that UpdateMsmqLog can return matters. The class that owns the storage format is the right place to settle both questions once.

So I add a generic ProcessMsmqLog to the same class. It takes the message type, a handler of type Func<T, bool>, and the same handler id, name and note that UpdateMsmqLog takes. T is the type that was queued. The handler returning true means the business step succeeded. I keep the type explicit because the row records only the message type, not the .NET type of the object, so nothing in a row says what to restore it into.

I consider simply offering a typed variant of GetMSMQLogList that returns restored objects. It would be smaller, but it would lose the connection between an object and its JLBH, which UpdateMsmqLog needs, and one unreadable row would spoil the whole list. Restoring each row right before its handler runs avoids both problems. It also leaves the marking where it can be tied to the handler's answer.

Each row gets its own try block, in a private HandleMsmqLog. Invalid JSON throws from DeserializeObject and a handler may throw anything; both are logged through the same _log.Error form with a message and an exception, with the JLBH in the message, and the row counts as failed. The loop then goes on to the next row. A failed row is not marked, so its status stays as it is and a later run can pick it up again.

Two kinds of text restore without an exception and still give nothing useful. The JSON text null, which is what queuing a null reference would leave behind, and an empty text both restore to null for a reference type. Handing that to a handler would only move the failure into business code, so HandleMsmqLog returns false for it. The row ends up among the failed numbers, where someone can look at it.

The awkward case is a handler that succeeds followed by a mark that does not. UpdateMsmqLog returns false on an exception, and it also returns false when the DAL says so. The business step has then already happened, but the row probably still looks pending, and the next run would repeat it. Counting it as a failure would be misleading, and counting it as finished would hide the risk of handling it twice. I therefore keep a third outcome, unmarkedJlbhList, separate from failedJlbhList.

Those outcomes need a carrier, and MsmqProcessResult follows the public-field style of the other carriers here: doneCount, the two lists of record numbers, and IsAllDone, which is true when both lists are empty. An empty queue therefore reports zero finished rows and IsAllDone true, which is a sensible answer for a periodic job. A plain bool return would match the two writers, but it could not tell the caller which rows need attention.

I do not know for certain that the DAL's list query leaves out handled rows; it probably does, since a consumer would otherwise see them again on every pass. The cost of being wrong is a repeated business step, so ProcessMsmqLog skips a row whose STATUS is "1". If the query does not fill STATUS at all, the value is not "1" and the row is processed as usual, so the check cannot swallow work by accident.

Now that the status is compared as well as written, the two literals deserve names. STATUS_PENDING is "0" and STATUS_DONE is "1", used by the insert, the update and the new check. The stored values are the same characters as before, so existing rows keep their meaning.

Take a queue with two rows of one type: JLBH "101" whose VALUE is "abc" including the quotes, and JLBH "102" whose VALUE is a lone opening brace. Today GetMSMQLogList returns those two texts as they are, and both rows stay untouched until the consumer does something. With the new method, T as string and a handler that returns true, row 101 reaches the handler as the three characters abc and is marked. Row 102 throws while being restored, is logged, and lands in failedJlbhList. Provided the mark succeeds, doneCount is 1 and IsAllDone is false.

The string case is worth spelling out, because the POS order code queues a variable called str for MSMQERPORDERSUBMIT. If that is a string, it is stored as a JSON string, even when its content is JSON itself. A consumer of such rows asks for T as string and parses the content in its handler; asking directly for an order type would fail. That follows from how the rows are stored, and changing it would break rows already there.

An error while reading the list is a different matter from an error in one row. GetMSMQLogList has no catch of its own, and I let ProcessMsmqLog behave the same way: if the list cannot be read, the exception reaches the caller. Returning an empty result instead would look exactly like an empty queue. The header comment says so, since it already describes how the two writers treat exceptions.

A test should pin down the four paths with a controllable DAL or a scratch table: a good row is handled once and marked, a handler that returns false or throws leaves its row unmarked, a broken VALUE does not prevent the following row from being handled, and a failed mark puts the number in unmarkedJlbhList and not in doneCount. A row with STATUS "1" should never reach the handler. It should also confirm that InsertMsmqLog still writes "0" and UpdateMsmqLog still writes "1", because the existing callers depend on those two methods and on GetMSMQLogList keeping their signatures and results.

@@ -3,8 +3,10 @@
  * product lines, plus thin BLL classes that forward to DAL classes. B2CMSMQBLL keeps a B2C message
  * log. InsertMsmqLog stores a JSON copy of any object under a new record number with type, time,
  * host name and status "0". UpdateMsmqLog marks a row as status "1" with the handler's details.
- * GetMSMQLogList reads rows back by type. The two writers return false on an exception instead of
- * throwing.
+ * GetMSMQLogList reads rows back by type. ProcessMsmqLog reads them, restores each stored object,
+ * passes it to a handler and marks the rows that were handled; a failing row does not stop the
+ * others. The two writers return false on an exception instead of throwing, while an error in
+ * reading the list reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
     }
 
     /// <summary>
+    /// 队列批量处理结果
+    /// </summary>
+    public class MsmqProcessResult
+    {
+        public int doneCount; //处理成功并已标记的条数
+        public List<string> failedJlbhList = new List<string>(); //处理失败的记录编号，未标记
+        public List<string> unmarkedJlbhList = new List<string>(); //处理成功但标记失败的记录编号
+
+        /// <summary>
+        /// 没有失败也没有漏标记的记录
+        /// </summary>
+        public bool IsAllDone
+        {
+            get { return failedJlbhList.Count == 0 && unmarkedJlbhList.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// DCL待处理任务
     /// </summary>
     public class DCLRWBLL : BaseBLL
@@ -82,6 +102,7 @@
 
     /// <summary>
     /// B2C消息队列表BLL
+    /// 入队、标记、查询，以及按类型批量处理
     /// </summary>
     public class B2CMSMQBLL : BaseBLL
     {
@@ -89,6 +110,12 @@
         /// One static DAL is shared by every call of the static methods below.
         /// </summary>
         private static MSMQDAL baseDAL = new MSMQDAL();
+
+        /// <summary>
+        /// Values of the STATUS column: a new row is pending, a handled row is done.
+        /// </summary>
+        private const string STATUS_PENDING = "0";
+        private const string STATUS_DONE = "1";
 
         /// <summary>
         /// 加入队列
@@ -110,7 +137,7 @@
                     DJSJ = DateTime.Now.ToString(),
                     IP = ip,
                     BZ = bz,
-                    STATUS = "0"
+                    STATUS = STATUS_PENDING
                 };
                 // The DAL's result is returned as is; any exception is logged and reported as
                 // false.
@@ -138,7 +165,7 @@
                     CZR = clr,
                     CZRMC = clrmc,
                     CZBZ = clbz,
-                    STATUS = "1",
+                    STATUS = STATUS_DONE,
                     CZSJ = DateTime.Now.ToString()
                 };
                 bool rst = baseDAL.UpdateMSMQLogStatus(info);
@@ -156,5 +183,66 @@
             // The enum name is the type filter, the same text InsertMsmqLog writes into TYPE.
             return baseDAL.GetMSMQLogList(type.ToString()); ;
         }
+
+        /// <summary>
+        /// 批量处理指定类型的队列，处理成功的记录标记为处理完毕
+        /// </summary>
+        /// <typeparam name="T">入队时对象的类型</typeparam>
+        /// <param name="type">消息类型</param>
+        /// <param name="handler">业务处理，返回true表示处理成功</param>
+        /// <param name="clr">处理人</param>
+        /// <param name="clrmc">处理人名称</param>
+        /// <param name="clbz">处理备注</param>
+        /// <returns>处理结果</returns>
+        public static MsmqProcessResult ProcessMsmqLog<T>(B2CMSMQType type, Func<T, bool> handler, string clr, string clrmc, string clbz)
+        {
+            MsmqProcessResult result = new MsmqProcessResult();
+            foreach (B2C_MSMQLOGInfo info in GetMSMQLogList(type))
+            {
+                // A row already marked done must not reach the handler a second time.
+                if (info.STATUS == STATUS_DONE)
+                {
+                    continue;
+                }
+                if (!HandleMsmqLog(info, handler))
+                {
+                    result.failedJlbhList.Add(info.JLBH);
+                    continue;
+                }
+                // The business step is finished here. A row that cannot be marked is reported
+                // on its own, because a later run may handle it again.
+                if (UpdateMsmqLog(info.JLBH, clr, clrmc, clbz))
+                {
+                    result.doneCount++;
+                }
+                else
+                {
+                    result.unmarkedJlbhList.Add(info.JLBH);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 还原单条记录的对象并交给业务处理，异常时记录日志并返回false
+        /// </summary>
+        private static bool HandleMsmqLog<T>(B2C_MSMQLOGInfo info, Func<T, bool> handler)
+        {
+            try
+            {
+                T value = JsonConvert.DeserializeObject<T>(info.VALUE);
+                // An empty text or a JSON null holds no object to handle.
+                if (value == null)
+                {
+                    return false;
+                }
+                return handler(value);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("处理队列消息失败，JLBH：" + info.JLBH, ex);
+                return false;
+            }
+        }
     }
 }
